When a scene's wiring is wrong, loading it fails with an error that says nothing useful. A misspelled or renamed field name in Level1 gives a bare NullReferenceException. A value of the wrong type gives a conversion error that does not name the field. A name left without its value gives an index error. A name given twice is silently overwritten. Each of these should fail when the scene loads, with a message naming the scene, the script, its object and the field. For a missing field, the message should also list the fields the script does have.

Level1 wires every script by passing name and value pairs to Set, and Set looks each name up with GetField on the static type T. The Folder helper goes further and builds one field name at run time, lowercasing the first letter of the level type's name. The doc comments admit the cost. A renamed field fails only at load time, and a misspelled name makes GetField return null, "and the call then throws". The failure is real, but it is unhelpful: the call goes on to SetValue on a null FieldInfo, so the loader sees a NullReferenceException with no name, type or object in it.

The other ways a pair list can go wrong are no better. In the long pc.Set call, a dropped value makes fields[i + 1] run past the end, which gives an IndexOutOfRangeException. A non-string in a name slot fails on the (string) cast. A name written twice is not caught at all, because the second SetValue simply overwrites the first. A value that the field cannot hold makes SetValue throw an ArgumentException. That message names the two types, for example that a String cannot be converted to a KeyCode, but not which of the twenty-six fields in the pc.Set call was involved.

What I want is for Set to check each pair and say plainly what is wrong. Odd length is checked before the loop and reported with the argument count and the dangling last entry. Each name slot must hold a string; otherwise the message gives its position. Names are tracked in a HashSet, so a repeat is reported instead of silently winning. A missing field throws MissingFieldException. Its message names the script and its object and lists the fields T does declare, sorted, leaving out compiler backing fields, whose names start with "<". With that list, a typo such as folderLauncher next to folderLaunchers is obvious at a glance.

For type mismatches I considered checking field.FieldType.IsInstanceOfType before storing, and I decided against it. Reflection's SetValue widens primitives, so an int can go into a float field. The file relies on that kind of call in several places, such as "curHp", 14 and "beamSpeed", 20, where I do not know the declared types. A strict instance check could reject calls that work today. So I leave SetValue as the judge. I catch its ArgumentException and rethrow one that names the script, its object, the field, the field's type, and the value with its type, keeping the original as the inner exception. Whatever loads today still loads.

A null value stays as it is. For a reference field it stores null; for a value-type field reflection stores the default. Neither throws now, and the task is about clearer failures, not new ones.

The owner text comes from a small helper. It gives typeof(T).Name and, when the script is a Component, " on " plus its gameObject's name. The object name matters here because Level1 makes two objects both called FolderLauncher, and three TRepair scripts come out of Folder. I use typeof(T), not the runtime type, because that is the type GetField actually searched, so the field list and the lookup agree. The Component check assumes, probably rightly, that the engine's MonoBehaviour and Canvas derive from a Component with a gameObject property, since the file already reads deathCanvas.gameObject and pc.transform.

The binding flags now appear twice, once for the lookup and once for the list of known fields, so I lift them into a constant at the top of the class. That keeps the two from drifting apart. If the lookup ever searched public fields only, the list would still show what it searched.

Set's messages name the script but not the scene. Builders run inside SceneManager.LoadScene, and Register wires Level1 directly as a method group. I route it through a small Build wrapper. The wrapper catches ArgumentException or MissingFieldException and rethrows an InvalidOperationException that starts with "Scene Level1 could not be built:", with the original as the inner exception. I leave MainMenu alone: it only adds a MenuManager and calls no Set, so there is nothing there to explain. Narrowing the catch with a when clause means other exceptions, which are not wiring mistakes, pass through untouched.

Take an example where the Boss line misspells folderLaunchers as folderLauncher. Today the load ends in a NullReferenceException, "Object reference not set to an instance of an object", thrown inside Set. With the checks in place, it ends in an InvalidOperationException reading "Scene Level1 could not be built: Boss on Boss has no field named folderLauncher; its fields are …", followed by Boss's real field names in order, with the MissingFieldException underneath.

A second case: pc.Set given "jump", "Space" instead of KeyCode.Space. Today it yields a bare conversion ArgumentException. Afterwards it reads "PlayerController on Player cannot store Space (String) in its field jump, which is KeyCode", wrapped with the scene prefix.

The comments must follow the code. Set's summary currently promises that a misspelled name makes "the call then throw". It now has to describe the four checks and what the messages contain. Level1's summary gains a clause saying the load failure names the scene, script, object and field. The Folder comment on the derived field name gets a sentence saying that a level script that breaks the pattern is reported with the name that was searched for, which matters because that name never appears literally in the source.

The callers keep what they get today. Program and the tests call Scenes.Register and then load scenes that are correctly wired, so no exception is thrown and the scene is built exactly as before. Register's signature is unchanged. Tests should pin down four things: a misspelled field gives an InvalidOperationException whose message contains the scene name, the field name and at least one real field; an odd-length Set call names the count; a repeated name is rejected; and a mismatched value names the field and its type, while an int still goes into a float field.

@@ -9,6 +9,9 @@
 
 public static class Scenes
 {
+    // Set looks fields up with these, and lists the fields it could have found with them when a name is missing.
+    const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
     /// <summary>
     /// Each builder runs inside SceneManager.LoadScene after the old objects are unloaded; the menu
     /// scene is a single object carrying MenuManager.
@@ -16,13 +19,15 @@
     public static void Register()
     {
         SceneManager.builders["MainMenu"] = () => new GameObject("MainMenu").AddComponent<MenuManager>();
-        SceneManager.builders["Level1"] = Level1;
+        // A field that cannot be filled stops the load with the scene's name in front of the
+        // message, so the failure reads as a broken scene rather than a crash inside a script.
+        SceneManager.builders["Level1"] = () => Build("Level1", Level1);
     }
 
     /// <summary>
     /// Script fields are filled through Set by their names as strings, so a renamed field fails
-    /// when the scene loads, not at compile time; each object is made before the Set call that
-    /// stores it.
+    /// when the scene loads, not at compile time, with a message that names the scene, the
+    /// script, its object and the field; each object is made before the Set call that stores it.
     /// </summary>
     static void Level1()
     {
@@ -99,11 +104,26 @@
         Make("GameManager", 0, 0).AddComponent<GameManager>().Set("pause", KeyCode.Escape, "bossRoom", bossRoom, "canvas", pauseCanvas, "player", pc, "winCanvas", winCanvas);
     }
 
+    // Runs a scene builder and puts the scene's name in front of any failure to fill a field,
+    // keeping the original exception as the inner one.
+    static void Build(string scene, System.Action builder)
+    {
+        try
+        {
+            builder();
+        }
+        catch (System.Exception e) when (e is System.ArgumentException or System.MissingFieldException)
+        {
+            throw new System.InvalidOperationException($"Scene {scene} could not be built: {e.Message}", e);
+        }
+    }
+
     // A desktop file, the level it opens and, inside that level, the broken file whose repair unlocks an ability.
     static void Folder<TLevel, TRepair>(GameObject[] files, int i, GameObject desktop, PlayerController pc) where TLevel : MonoBehaviour, new() where TRepair : MonoBehaviour, new()
     {
         // The level type's name gives both the room and the field filled below: for GunLevel the
-        // room is GunLevelRoom and the field is gunLevel.
+        // room is GunLevelRoom and the field is gunLevel. A level script whose field breaks this
+        // pattern is reported by Set with the name it looked for.
         string name = typeof(TLevel).Name;
         var level = Make(name + "Room", 0, 0);
         level.AddComponent<Animator>();
@@ -167,17 +187,49 @@
     }
 
     /// <summary>
-    /// Takes name and value pairs and looks fields up on the static type T, public or not; a
-    /// misspelled name makes GetField return null, and the call then throws.
+    /// Takes name and value pairs and looks fields up on the static type T, public or not. A name
+    /// without a value, a name given twice, a name that T does not declare or a value that the
+    /// field cannot hold throws at once, with a message naming the script, its object and the
+    /// field, and for a missing field the names that T does have.
     /// </summary>
     static T Set<T>(this T script, params object[] fields)
     {
+        if (fields.Length % 2 != 0)
+        {
+            throw new System.ArgumentException($"Set on {Describe(script)} got {fields.Length} arguments, but they must come in name and value pairs; {fields[fields.Length - 1]} has no value.");
+        }
+        var seen = new HashSet<string>();
         for (int i = 0; i < fields.Length; i += 2)
         {
-            typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, fields[i + 1]);
+            if (fields[i] is not string name)
+            {
+                throw new System.ArgumentException($"Set on {Describe(script)} expected a field name at position {i} but got {fields[i] ?? "null"}.");
+            }
+            if (!seen.Add(name))
+            {
+                throw new System.ArgumentException($"Set on {Describe(script)} gives {name} more than once.");
+            }
+            var field = typeof(T).GetField(name, FieldFlags);
+            if (field == null)
+            {
+                var known = typeof(T).GetFields(FieldFlags).Select(f => f.Name).Where(n => !n.StartsWith("<")).OrderBy(n => n);
+                throw new System.MissingFieldException($"{Describe(script)} has no field named {name}; its fields are {string.Join(", ", known)}.");
+            }
+            try
+            {
+                field.SetValue(script, fields[i + 1]);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException($"{Describe(script)} cannot store {fields[i + 1]} ({fields[i + 1]?.GetType().Name ?? "null"}) in its field {name}, which is {field.FieldType.Name}.", e);
+            }
         }
         return script;
     }
+
+    // The script's static type, and for a component the object it sits on, since several objects
+    // share a script (the two FolderLaunchers, for example).
+    static string Describe<T>(T script) => script is Component component ? $"{typeof(T).Name} on {component.gameObject.name}" : typeof(T).Name;
 
     public static string Status()
     {
